The COGO 1.0.1 structure update finishes normally even when the report folder holds no report definition that suits the database's dimension. An empty folder, or a 3D database with only non-3D files in the folder, leaves the database without any COGO reports and gives no sign of it. Such an update should stop with the same FileNotFoundException and message that the update already uses when it cannot find the reports, before anything is imported. When suitable definitions exist, the same files must be imported with the same options as today.

UpdateStructure walks over the XML files in the report folder and decides for each one, inside the loop, whether it suits the database. With a DefaultDimension of 3 it passes over every file whose name does not end in "3D.xml"; with any other value it passes over every file that does. Whatever survives goes to ImportReportDefinition. Nothing counts the survivors, so a loop that rejects every file ends exactly like one that imported them all.

That is the cause of the problem. Just ahead of the loop the method already throws a FileNotFoundException built from Resources.ErrorUnableToFindCogoReports, so not finding the reports is meant to be an error. Yet a folder that is present but useless for this database slips through. The caller then probably treats version 1.0.1 as applied, in which case a later run would not try the reports again. I would still have to check how the update framework records that, but returning normally is the wrong signal either way.

Take a 3D database and a folder holding only Points.xml. Today the name does not end in "3D.xml", so the loop continues past it, no import is called and the method returns. With the change the selection comes out empty and the method throws, with the folder's full path in the message. An empty folder behaves the same way for any dimension: zero passes through the loop and a quiet return today, an exception afterwards.

Now take a folder with Points.xml and Points3D.XML. For a database of dimension 2, the present code imports Points.xml and passes over the other, because the suffix test ignores case. The new selection compares two booleans, whether the file is a 3D report and whether the database is 3D, and keeps the file when they agree. Points.xml gives false and false, so it stays; Points3D.XML gives true and false, so it goes. For dimension 3 the outcome flips, as it does now.

The simplest remedy would be a counter in the loop and a throw after it. It would work, since a count of zero means that nothing was imported, but it leaves the nested conditions in place and buries the rule about dimensions among the import calls. I prefer to choose the files first, in a small private method, and then import from the resulting list. The check then sits beside the existing throw, ahead of any import, and the two mirrored branches shrink to one comparison that is easier to read and to get right.

I reuse the existing resource text instead of writing a more specific one. A new message would need a new resource entry, and a hard-coded English string would sit badly next to a message that comes from Resources. The price is that an absent folder and an unsuitable one read alike. The path in the message still leads to the right place, and whoever opens the folder sees at once which case it is. The exception documentation on the method is empty today, so I fill it in with both conditions.

Several things stay deliberately as they are. The files are taken in the order GetFiles returns them, because the list is filled in that same order and I do not sort it. The import call keeps StructureUpdateExceptionHandling.Skip and its final false argument, so the handling of individual report files does not move. I also do not let a 3D database fall back to the plain reports: the present rule keeps the two sets apart on purpose, and mixing them would be a different decision from reporting that one set is absent.

For callers, the one visible difference is the exception in a case that used to pass quietly. CogoUpdatePlugIn creates this class with its parameterless constructor, and that still compiles and gives the same object. An installation that ships a report folder without 3D definitions would now see the update stop for 3D databases. That is the point of the change, but it makes the shipped folder worth a check before release.

A test should pin down the selection for both kinds of database: a mixed folder yields only the matching files, and a suffix in different letter case still counts as 3D. It should also cover the failures: an empty folder, a 3D database with only plain files, and a 2D database with only files ending in "3D.xml" must each raise FileNotFoundException with no import attempted. The last of these is easy to forget, because the folder is not empty and every file in it is a proper report definition.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Autodesk.Map.IM.Construct.Properties;
 using Autodesk.Map.IM.Data;
@@ -32,7 +33,9 @@
         /// <summary>
         /// Update the structure
         /// </summary>
-        /// <exception cref="FileNotFoundException"></exception>
+        /// <exception cref="FileNotFoundException">
+        /// The report folder is missing, or it holds no report definition for the dimension of the database.
+        /// </exception>
         public override void UpdateStructure()
         {
             string directoryName = AssemblyDirectory.FullName;
@@ -46,30 +49,40 @@
                 throw new FileNotFoundException(
                     string.Format(Resources.ErrorUnableToFindCogoReports, reportDir.FullName));
             }
+            var reportDefinitionFiles = SelectReportDefinitions(reportDir, TBConnection.DefaultDimension == 3);
+            if (reportDefinitionFiles.Count == 0)
+            {
+                // A folder without any suitable report is as useless as a missing one, so stop here
+                // before anything is imported.
+                throw new FileNotFoundException(
+                    string.Format(Resources.ErrorUnableToFindCogoReports, reportDir.FullName));
+            }
             var xmlExchange = new XmlExchange(TBConnection);
-            foreach (var reportDefinitionFile in reportDir.GetFiles("*.xml"))
+            foreach (var reportDefinitionFile in reportDefinitionFiles)
             {
-                // 3D databases import only files ending "3D.xml"; every other dimension setting
-                // imports only the rest. The suffix test ignores case.
-                if (TBConnection.DefaultDimension == 3)
-                {
-                    if (!reportDefinitionFile.Name.EndsWith("3D.xml", StringComparison.OrdinalIgnoreCase))
-                    {
-                        continue;
-                    }
-                }
-                else
-                {
-                    if (reportDefinitionFile.Name.EndsWith("3D.xml", StringComparison.OrdinalIgnoreCase))
-                    {
-                        continue;
-                    }
-                }
-
                 // A missing report file is logged, not thrown; files already imported are skipped.
                 ImportReportDefinition(StructureUpdateExceptionHandling.Skip,
                     reportDefinitionFile.DirectoryName, reportDefinitionFile.Name, false);
             }
         }
+
+        /// <summary>
+        /// Select the report definitions that suit the dimension of the database.
+        /// 3D databases use only files ending "3D.xml"; all others use only the rest.
+        /// </summary>
+        private static List<FileInfo> SelectReportDefinitions(DirectoryInfo reportDir, bool is3DDatabase)
+        {
+            var selectedFiles = new List<FileInfo>();
+            foreach (var file in reportDir.GetFiles("*.xml"))
+            {
+                // The suffix test ignores case.
+                bool is3DReport = file.Name.EndsWith("3D.xml", StringComparison.OrdinalIgnoreCase);
+                if (is3DReport == is3DDatabase)
+                {
+                    selectedFiles.Add(file);
+                }
+            }
+            return selectedFiles;
+        }
     }
 }
